On the stage-clear window, a player whose clear time ranks below fifth does not appear in the record list at all, so they cannot see how they placed. Keep the list to five rows, but always include the player's own record, with its true rank.

CreateTableView gathers the stage's records and adds one entry for the player: the stored clear if its time is lower than the current overTime, otherwise a new record built from this run. The list is then sorted by time and the loop stops at Math.Min(5, stagesRecords.Count). Nothing in that loop knows which entry belongs to the player, so a slow clear is added, sorted past fifth place and silently left out. That is an odd result for a window that exists to show how this player did.

The simplest answer is to give the last cell to the player's record when it ranks lower than that cell. Raising the cap would only move the problem to a longer list, and adding a sixth row would alter the layout. I also prefer handing the player's record to the cell builder over searching by recordId. The stored record comes from StageConciseRecord.From, whose id I would have to check, and the gathered records may already hold another entry for the same player. Both branches can fill one mineRecord variable, which is added once and passed along, and IndexOf after the sort gives its position.

Take seven records with times 40, 50, 60, 70, 80, 90 and 95, where 95 is the player's. Today the loop picks 40 to 80 with ranks 1 to 5. With the new lines mineIndex is 6, so the fifth cell takes the 95 record and rankCount becomes 7, giving ranks 1, 2, 3, 4 and 7. If the player's time is 55 instead, the index is 2, the condition never holds and the top five appear as they do now.

With five records or fewer, the last cell is also the last index, so mineIndex can never exceed it and every record keeps its place. A tie at fifth place may sort the player sixth, and they then still get the last cell, with rank 6. A test should pin down the player at fifth, sixth and last, plus a list with only the player's record. It still has to be checked that the cell prefab displays a rank above 5 properly, since until now rankCount never passes 5 for a cell. The comment above the loop promises ranks 1 to 5 for 8 records, so it has to be reworded too.

@@ -303,30 +303,30 @@
 		}
 
 		//유효 검사 후 상황에 맞게 데이터를 추가
+		StageConciseRecord mineRecord;
 		if (userRecordsContainsStage && Model.GameInfo.DictReadOnlyClearRecordInfo[stageIdx].time < Model.StageInfo.overTime)
         {
-            StageConciseRecord mineOldRecord = StageConciseRecord.From(Model.GameInfo.DictReadOnlyClearRecordInfo[stageIdx]);
-			myStageRank.Add(mineOldRecord);
+            mineRecord = StageConciseRecord.From(Model.GameInfo.DictReadOnlyClearRecordInfo[stageIdx]);
 		}
 		else
 		{
-            StageConciseRecord mineNewRecord = new StageConciseRecord()
+            mineRecord = new StageConciseRecord()
             {
                 recordId = Model.UserInfo.MyId,
                 stage = Model.StageInfo.stageId,
                 time = Model.StageInfo.overTime
             };
-            myStageRank.Add(mineNewRecord);
-		}
-
-
-		CreateTableViewCellsFromRecordsInfo(myStageRank);
+		}
+		myStageRank.Add(mineRecord);
+
+
+		CreateTableViewCellsFromRecordsInfo(myStageRank, mineRecord);
 
 		//See best records 기능이 없어짐에 따른 코드
 		mListScrollView.ResetPosition();
 	}
 
-	private void CreateTableViewCellsFromRecordsInfo(List<StageConciseRecord> stagesRecords)
+	private void CreateTableViewCellsFromRecordsInfo(List<StageConciseRecord> stagesRecords, StageConciseRecord mineRecord)
 	{
 		RemoveAllCells();
 		Transform gridTransform = mListGrid.transform;
@@ -335,11 +335,20 @@
 		stagesRecords.Sort((x, y) => { return x.time.CompareTo(y.time); });
 		int rankCount = 1;
 
-		// Caps the list at five cells. For example, 8 records yield ranks 1 to 5 and 2 records
-		// yield ranks 1 and 2.
-		for (int i = 0; i < Math.Min(5, stagesRecords.Count); i++)
-		{
-			StageConciseRecord record = stagesRecords[i];
+		// Caps the list at five cells. When the player's record ranks below the last cell, it takes
+		// that cell with its real rank. For example, 8 records with the player 7th yield ranks 1 to
+		// 4 and 7, and 2 records yield ranks 1 and 2.
+		int cellCount = Math.Min(5, stagesRecords.Count);
+		int mineIndex = stagesRecords.IndexOf(mineRecord);
+		for (int i = 0; i < cellCount; i++)
+		{
+			int recordIndex = i;
+			if (i == cellCount - 1 && mineIndex > i)
+			{
+				recordIndex = mineIndex;
+				rankCount = mineIndex + 1;
+			}
+			StageConciseRecord record = stagesRecords[recordIndex];
 
 			GameObject instRecordCell = Repository.Instantiate("StageRecord_Clear_Cell");
 			// A failed instantiate stops the loop, and the cells created so far are kept.
